A window tab's pointer gestures run on fixed numbers: a second press within 500 ms toggles floating, moving more than 4 pixels from the press point starts a docking drag, and resting on the tab for 150 ms opens an unpinned window. None of these can be tuned, and none can be switched off. Hosts that want a slower double-press, a wider drag dead zone for touch or pen, or no hover-open at all have no way to get that. Each tab should expose these three values as settable, bindable properties. The defaults should stay as they are today, and a zero interval or delay should turn that gesture off.

Today the tab decides everything about pointer gestures from literals. In OnMouseLeftButtonDown, a press opens the tab when `DateTime.Now > this.lastMouseDown.AddMilliseconds(500.0)` and toggles floating otherwise. In OnMouseMove, an 8 by 8 `Rect` built from `mouseDownPosition.X - 4.0` and `Y - 4.0` is the dead zone, and leaving it starts a `DockingManager` session. The lazily created `SelectTimer` gets `Interval = TimeSpan.FromMilliseconds(150.0)`, and `IsMouseOver` starts that timer whenever the pointer enters. Nothing a host sets can change these numbers, and there is no way to turn the double-press toggle or hover-open off. An application that finds hover-open intrusive, or that runs on touch where 4 pixels of jitter is normal, is stuck with them.

The tab already exposes its other per-tab settings, Image, Text and IsSelected, as dependency properties. So the natural fit is three more: DoubleClickInterval and HoverOpenDelay as `TimeSpan`, and DragThreshold as `double`. Their defaults are `TimeSpan.FromMilliseconds(500.0)`, `4.0` and `TimeSpan.FromMilliseconds(150.0)`, so every existing tab behaves exactly as before. Dependency properties, rather than plain fields like `allowClose`, let a style or a binding set them for all tabs at once. That is how a host would want to apply a touch-friendly threshold. Settings on DockSite or ToolWindow would need those classes to push values into every tab they create, which is more coupling for no gain.

Silverlight's dependency properties have no validation callback, so bad values have to be handled where they are read, not refused on assignment. I give each setting a plain meaning. A DoubleClickInterval of zero or less means every press opens and the toggle never fires. A HoverOpenDelay of zero or less means hover never opens the window. A DragThreshold that is negative or NaN counts as zero. Treating zero as "off" for the two timings matches what a user would expect from "no delay allowed" for a double-press. For hover it also avoids starting a `DispatcherTimer` with a zero interval, which would fire on the next dispatcher pass, almost the opposite of what a zero setting should mean.

For the press, I also change how the gap is measured. `lastMouseDown` starts at the `DateTime` default, which is the minimum value. Adding a very large interval to it, such as `TimeSpan.MaxValue`, would overflow `DateTime` and throw. Writing the test as `DateTime.Now - this.lastMouseDown > interval` keeps the same comparison for ordinary values, since a > b + c is the same as a − b > c. The subtraction of two valid dates always fits in a `TimeSpan`. The zero case is checked first, so `interval <= TimeSpan.Zero` opens without looking at the clock.

Here is an example with the default interval. A press at t opens and records t. A press at t+300 ms gives a gap of 300 ms, which is not greater than 500 ms, so it toggles floating, as the old code did. With DoubleClickInterval set to 800 ms, a press at t+700 ms also toggles, where today it would open. With the interval at zero, the t+300 ms press opens again, and `lastMouseDown` moves to t+300 ms, although the zero setting ignores it.

For the drag, the rectangle becomes `new Rect(x - t, y - t, 2t, 2t)` for threshold t. A Silverlight `Rect` throws on a negative width, which is why the clamp is needed and not just tidy. NaN is clamped too. Otherwise every coordinate comparison would be false, and any move at all would start a drag. With t = 4 the box is the old 8 by 8 one, so a move to (x+5, y) leaves it and drags, and (x+3, y+3) stays inside. With t = 10, (x+5, y) now stays inside and nothing happens. With t = 0 the box shrinks to the press point. `Contains` includes the edge, so the point itself still counts as inside, and any move away from it starts the drag.

The hover delay touches three places. The `SelectTimer` getter copies the current HoverOpenDelay into the new timer's Interval when it is positive. When the delay is off, it leaves the timer's own interval, because that timer will not be started. The `IsMouseOver` setter starts the timer only when HoverOpenDelay is positive. The leave branch still calls Stop, which is harmless on a timer that never ran, although it may create the timer on first leave. Before, that could not happen, since every entry created the timer.

The third piece is a changed callback on HoverOpenDelay. A value set after the timer exists has to reach it. The callback does nothing while `selectTimer` is still null, because first use reads the property itself. Otherwise it copies a positive delay into Interval. A delay of zero or less stops the timer instead, so that switching hover-open off mid-hover cannot let a pending tick open the window. Setting Interval on a running `DispatcherTimer` probably restarts the countdown, which seems the right reading of "the delay changed".

One edge I leave alone on purpose is turning the delay on while the pointer already rests on the tab. The timer is only started on a real change of `IsMouseOver`, so hover-open takes effect from the next entry, not at once. Starting it from the callback would mean reading hover state from a property-change path. It would also mean opening a window as a side effect of configuration, which I would rather avoid.

`OnSelectTimerTick` needs no change. It still stops the timer first and opens only unpinned windows, and it can only run if the timer was started with a positive delay. The same goes for `lastMouseDown` handling in the toggle branch, which still leaves it untouched. The existing comment about repeated toggles therefore still holds, once it names the default interval.

Several comments state the old literals as fact, so they have to change with the code. The file header describes 500 ms, 4 pixels and 150 ms as the rules. It should now call them defaults, name the properties and say that zero turns a gesture off. The press comment gets its example tied to the default interval, plus a note on the zero case and why the gap uses subtraction. The drag comment names the threshold and explains the clamp. The `IsMouseOver` comment says "before the hover delay elapses" instead of "within 150 ms".

Callers are unaffected. ToolWindow sets Text, Image, AllowClose and Window on its tab, WindowGroup constructs `DocumentWindowTab` with a window, and tests read `IsSelected` and the drag source. None of that touches the new properties, and the defaults reproduce current timing. The three properties get public getters and setters, unlike Text and Window, whose setters are internal. The whole point is that hosts outside the assembly can set them.

Tests should pin the defaults first: 500 ms, 4.0 and 150 ms on a fresh tab. For the press, two presses 300 ms apart should toggle with the default and open twice with the interval at zero. For the drag, a move to (x+5, y) should start docking at the default threshold and not at 10. A negative threshold should neither throw nor block a drag. For hover, a zero delay should leave the window closed after the pointer rests on the tab. Setting the delay to zero while the timer runs should stop it.

@@ -1,9 +1,11 @@
 /*
  * Supplies the tab controls that stand for tool windows, plus a collection that keeps a dock site
  * in step with its split containers. WindowTab turns pointer input into window actions: a press
- * opens the tab, a second press within 500 ms toggles floating, moving more than 4 pixels from the
- * press point starts an interactive docking session, and hovering for 150 ms opens an unpinned
- * window. Its visual states are recomputed when selection, hover, image or close permission
+ * opens the tab, a second press within DoubleClickInterval (500 ms by default) toggles floating,
+ * moving more than DragThreshold pixels (4 by default) from the press point starts an interactive
+ * docking session, and hovering for HoverOpenDelay (150 ms by default) opens an unpinned window;
+ * each of these can be set per tab, and a zero interval or delay switches that gesture off.
+ * Its visual states are recomputed when selection, hover, image or close permission
  * change, and again when the template is applied. DocumentWindowTab adds a focused state on top of
  * these. DockingStartedEventArgs hands the drag source and docking rules to handlers, and
  * DockedSplitContainerCollection calls back into its DockSite on insert, removal and clear.
@@ -73,6 +75,26 @@
 			= DependencyProperty.Register("Window", typeof(ToolWindow), typeof(WindowTab),
 				new PropertyMetadata(null, new PropertyChangedCallback(OnWindowChanged)));
 		/// <summary>
+		/// Longest gap between two presses that still toggles floating; zero or less disables the
+		/// toggle so every press opens the tab.
+		/// </summary>
+		public static readonly DependencyProperty DoubleClickIntervalProperty
+			= DependencyProperty.Register("DoubleClickInterval", typeof(TimeSpan), typeof(WindowTab),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(500.0)));
+		/// <summary>
+		/// Distance in pixels the pointer may move from the press point before a drag starts;
+		/// negative or NaN values count as zero.
+		/// </summary>
+		public static readonly DependencyProperty DragThresholdProperty
+			= DependencyProperty.Register("DragThreshold", typeof(double), typeof(WindowTab), new PropertyMetadata(4.0));
+		/// <summary>
+		/// Time the pointer must rest on the tab before an unpinned window opens; zero or less
+		/// disables opening on hover.
+		/// </summary>
+		public static readonly DependencyProperty HoverOpenDelayProperty
+			= DependencyProperty.Register("HoverOpenDelay", typeof(TimeSpan), typeof(WindowTab),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(150.0), new PropertyChangedCallback(OnHoverOpenDelayChanged)));
+		/// <summary>
 		/// (-1, -1) marks that no press is pending; OnMouseMove looks for a drag only when it holds
 		/// another point.
 		/// </summary>
@@ -128,10 +150,13 @@
 			if (this.Window != null)
 			{
 				this.mouseDownPosition = e.GetPosition(this);
-				// A press at t opens the tab and records t; a press at t+300 ms toggles floating;
-				// since toggling does not update lastMouseDown, a further press at t+450 ms
-				// toggles again.
-				if (DateTime.Now > this.lastMouseDown.AddMilliseconds(500.0))
+				// With the default 500 ms interval, a press at t opens the tab and records t; a press
+				// at t+300 ms toggles floating; since toggling does not update lastMouseDown, a
+				// further press at t+450 ms toggles again. A zero interval makes every press open.
+				// The gap is measured by subtraction so a very long interval cannot overflow the
+				// DateTime default held before the first press.
+				TimeSpan interval = this.DoubleClickInterval;
+				if (interval <= TimeSpan.Zero || DateTime.Now - this.lastMouseDown > interval)
 				{
 					this.Window.OpenTab(true);
 					e.Handled = true;
@@ -156,9 +181,15 @@
 			base.OnMouseMove(e);
 			if (this.mouseDownPosition != new Point(-1, -1))
 			{
-				// An 8 by 8 box centred on the press point: a move to (x+5, y) leaves it and
-				// starts a drag, while (x+3, y+3) stays inside and does nothing.
-				Rect rect = new Rect(this.mouseDownPosition.X - 4.0, this.mouseDownPosition.Y - 4.0, 8.0, 8.0);
+				// A box reaching DragThreshold pixels each way from the press point: with the
+				// default of 4 a move to (x+5, y) leaves it and starts a drag, while (x+3, y+3)
+				// stays inside and does nothing. Negative or NaN thresholds count as zero, since a
+				// Rect cannot have a negative size.
+				double threshold = this.DragThreshold;
+				if (double.IsNaN(threshold) || threshold < 0.0)
+					threshold = 0.0;
+				Rect rect = new Rect(this.mouseDownPosition.X - threshold, this.mouseDownPosition.Y - threshold,
+					2.0 * threshold, 2.0 * threshold);
 				// No drag starts when the window has no dock site or its group is collapsed; the
 				// pending press is kept in that case.
 				if (!rect.Contains(e.GetPosition(this)) && this.Window != null &&
@@ -245,6 +276,25 @@
 			windowTab.SetImageVisualState();
 		}
 
+		private static void OnHoverOpenDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			WindowTab windowTab = (WindowTab)sender;
+			// The timer only exists once it has been used; its first use reads the current delay
+			// itself.
+			if (windowTab.selectTimer == null)
+				return;
+			TimeSpan delay = (TimeSpan)e.NewValue;
+			if (delay > TimeSpan.Zero)
+			{
+				windowTab.selectTimer.Interval = delay;
+			}
+			else
+			{
+				// A disabled delay must not let a hover already in progress open the window.
+				windowTab.selectTimer.Stop();
+			}
+		}
+
 		private void OnSelectTimerTick(object sender, EventArgs e)
 		{
 			// Stopping first makes the timer one-shot per hover; a pinned window is left as it is.
@@ -307,20 +357,40 @@
 			internal set { SetValue(WindowProperty, value); }
 		}
 
+		public TimeSpan DoubleClickInterval
+		{
+			get { return (TimeSpan)GetValue(DoubleClickIntervalProperty); }
+			set { SetValue(DoubleClickIntervalProperty, value); }
+		}
+
+		public double DragThreshold
+		{
+			get { return (double)GetValue(DragThresholdProperty); }
+			set { SetValue(DragThresholdProperty, value); }
+		}
+
+		public TimeSpan HoverOpenDelay
+		{
+			get { return (TimeSpan)GetValue(HoverOpenDelayProperty); }
+			set { SetValue(HoverOpenDelayProperty, value); }
+		}
+
 		private bool IsMouseOver
 		{
 			get { return this.isMouseOver; }
 			set
 			{
-				// Only real changes touch the timer, so leaving within 150 ms of entering stops it
-				// before it can open the window.
+				// Only real changes touch the timer, so leaving before the hover delay elapses
+				// stops it before it can open the window.
 				if (value != isMouseOver)
 				{
 					isMouseOver = value;
 					this.SetCommonVisualState();
 					if (value)
 					{
-						this.SelectTimer.Start();
+						// With hover opening switched off the timer is not started at all.
+						if (this.HoverOpenDelay > TimeSpan.Zero)
+							this.SelectTimer.Start();
 					}
 					else
 					{
@@ -337,7 +407,11 @@
 				if (this.selectTimer == null)
 				{
 					this.selectTimer = new DispatcherTimer();
-					this.selectTimer.Interval = TimeSpan.FromMilliseconds(150.0);
+					// A disabled delay leaves the timer's own interval; it is not started then, and a
+					// later positive delay is copied over when it is set.
+					TimeSpan delay = this.HoverOpenDelay;
+					if (delay > TimeSpan.Zero)
+						this.selectTimer.Interval = delay;
 					this.selectTimer.Tick += new EventHandler(OnSelectTimerTick);
 				}
 				return this.selectTimer;
